The spinner's sound handling repeats one pattern many times. Every time it starts or stops a sound, the code checks that the wrapped effect exists and then asks the sound manager to play or stop it by clip name. This happens when the spin starts, in Close, when the loop begins, when the prize plays and when the spin stops. The copies make the sound flow hard to read, and any future change to how a sound is addressed has to be repeated in each place. Please consolidate this without changing which sounds play or stop, or when.

Every sound in the spinner is reached the same way. A protected SoundEffect field may or may not be set, because Awake only wraps a clip that was assigned in the inspector. Before each use the code checks the field for null, then calls Singleton<SoundManager>.Instance.Play or Stop with the effect's audioClip.name. This three- or four-line block appears in the Spine case of PlayAnim, in Close, twice in PlaySoundLoop and twice in PlaySoundPrize. PlaySoundStop has the same two calls inside its combined null check.

The cause is simple. Nothing names the action "play this optional effect" or "stop this optional effect", so every caller spells it out again. The duplication matters because the clip name is the key the sound manager works with. The comment in Awake warns that two clips with the same name would clash. If addressing a sound ever changes, every copy would have to change together.

My plan is two small private helpers, PlaySoundEffect and StopSoundEffect. Each takes a SoundEffect, does nothing when it is null, and otherwise forwards effect.audioClip.name to the sound manager. I put them right after Close, because that is where the sound-related public methods begin. The call sites then shrink to one line each. Close, for example, becomes a single StopSoundEffect(SoundEffectLoop), and PlaySoundLoop becomes a play of the loop followed by a stop of the start-loop sound, still inside the !isStopped guard.

I considered a single helper with a boolean for play versus stop, but two names read better at the call sites and match the two manager methods. I also looked at folding the registration blocks in Awake into a helper. That duplication is real, but it is a separate concern from addressing sounds at play time, so I leave it alone here. I do not touch the prize switch either.

PlaySoundStop needs care. Its condition, SoundEffectStop != null && SoundEffectLoop != null, is intentional: the comment says the loop stops only when a stop sound exists to replace it. I keep that condition as it is and only swap the two manager calls inside it for the helpers. The helpers' own null checks are redundant there but harmless, and the comment stays true. The Invoke("PlaySoundPrize", ...) by name stays too, because PlaySoundPrize keeps its name and signature.

The order of calls must not change. PlaySoundLoop still plays the loop before it stops the start-loop sound. PlaySoundPrize still stops the stop sound before it plays the prize. Suppose SoundStop is assigned and SoundPrize is not. Today PlaySoundPrize stops the stop clip by name and skips the prize block. After the change, StopSoundEffect(SoundEffectStop) stops the same clip and PlaySoundEffect(SoundEffectPrize) returns at the null check, so the result is the same. Now suppose a spinner has no SoundLoop. Today Close does nothing because of the null check. Afterwards StopSoundEffect receives null and also does nothing. The Spine case behaves the same way: with SoundStartLoop unset, no call reaches the sound manager.

The one caller shown uses only public members: PlayAnim, Reset, Close, Disable, OnSpinStopped and state. Their signatures and behaviour stay unchanged. The new helpers are private, so no outside code can come to depend on them, and the protected fields keep their names for any subclass. Nothing changes what is stored or sent anywhere. The clip name is still the only key passed to the sound manager.

A test would fake the sound manager and record the order of Play and Stop calls with clip names. It would check three cases: a full spin with all four clips assigned, one with only the loop and stop clips, and one with no clips. PlayAnim(Spine) followed by the ramp reaching speed 1 and then a prize should give the same sequence as today. That sequence is start-loop play, loop play, start-loop stop, loop stop, stop play, then after the delay stop-sound stop and prize play. With no clips, the recorded list should stay empty.

@@ -108,10 +108,7 @@
 				animator.SetFloat("speed", Speed);
 				trigger = "spin";
 				currentTimer = 0;
-				if (SoundEffectStartLoop != null)
-				{
-					Singleton<SoundManager>.Instance.Play(SoundEffectStartLoop.audioClip.name);
-				}
+				PlaySoundEffect(SoundEffectStartLoop);
 				break;
 			case MLPSpinnerAnimType.Prize1:
 				// The stop sound and prize timer start now. Only the animator trigger waits for
@@ -182,11 +179,29 @@
 	/// </summary>
 	public void Close()
 	{
-		if (SoundEffectLoop != null)
-		{
-			Singleton<SoundManager>.Instance.Stop(SoundEffectLoop.audioClip.name);
-		}
-
+		StopSoundEffect(SoundEffectLoop);
+	}
+
+	/// <summary>
+	/// Plays a registered sound by its clip name, if the sound exists
+	/// </summary>
+	private void PlaySoundEffect(SoundEffect effect)
+	{
+		if (effect != null)
+		{
+			Singleton<SoundManager>.Instance.Play(effect.audioClip.name);
+		}
+	}
+
+	/// <summary>
+	/// Stops a registered sound by its clip name, if the sound exists
+	/// </summary>
+	private void StopSoundEffect(SoundEffect effect)
+	{
+		if (effect != null)
+		{
+			Singleton<SoundManager>.Instance.Stop(effect.audioClip.name);
+		}
 	}
 
 	/// <summary>
@@ -197,15 +212,8 @@
 		// isStopped keeps the loop sound from starting if a prize stop began during the ramp.
 		if (!isStopped)
 		{
-			if (SoundEffectLoop != null)
-			{
-				Singleton<SoundManager>.Instance.Play(SoundEffectLoop.audioClip.name);
-			}
-
-			if (SoundEffectStartLoop != null)
-			{
-				Singleton<SoundManager>.Instance.Stop(SoundEffectStartLoop.audioClip.name);
-			}
+			PlaySoundEffect(SoundEffectLoop);
+			StopSoundEffect(SoundEffectStartLoop);
 		}
 	}
 
@@ -214,15 +222,8 @@
 	/// </summary>
 	public void PlaySoundPrize()
 	{
-		if (SoundEffectStop != null)
-		{
-			Singleton<SoundManager>.Instance.Stop(SoundEffectStop.audioClip.name);
-		}
-
-		if (SoundEffectPrize != null)
-		{
-			Singleton<SoundManager>.Instance.Play(SoundEffectPrize.audioClip.name);
-		}
+		StopSoundEffect(SoundEffectStop);
+		PlaySoundEffect(SoundEffectPrize);
 	}
 
 	/// <summary>
@@ -236,8 +237,8 @@
 		// The loop sound is stopped only when a stop sound also exists to replace it.
 		if (SoundEffectStop != null && SoundEffectLoop != null)
 		{
-			Singleton<SoundManager>.Instance.Stop(SoundEffectLoop.audioClip.name);
-			Singleton<SoundManager>.Instance.Play(SoundEffectStop.audioClip.name);
+			StopSoundEffect(SoundEffectLoop);
+			PlaySoundEffect(SoundEffectStop);
 		}
 
 		// PlaySoundPrize is invoked by name, so renaming it silently breaks the prize sound.
